Durations of an hour or longer are shown only as hours and minutes, so two times up to a minute apart can look identical. Callers should be able to ask for the seconds as well, for whole and fractional inputs alike. Anyone who doesn't ask must keep getting today's text.

Both GetTime overloads split the input into minutes and a remainder of seconds, and once minutes reaches 60 they split off hours and return only the hour and minute parts. The remainder has already been computed by then and is simply left out. With the int overload, 3725 and 3779 both come out as 1 hour 2 minutes, although they are 54 seconds apart. That is a sensible default for a compact label, but a caller that needs the exact duration has no way to get it.

I make this an opt-in argument, show_seconds, that defaults to false, rather than always printing the seconds. The load screen passes a save's Seconds_passed to GetTime and the factory tooltip puts a batch time into a sentence; both probably count on the short form, and both still compile and get the same text. A separate method would have to repeat the whole hour and minute split for the sake of one extra part. The one thing an optional parameter can break is code that passes GetTime itself as a delegate, so that still has to be checked across the program.

The float overload needs some care. Its remainder keeps a fraction, and at this magnitude a float remainder carries visible noise: 3725.37 leaves something like 5.3701 rather than a clean 5.37. Hundredths mean little next to hours, so I cut the remainder to whole seconds there, which also makes 3725.5 read the same as 3725 does in the int overload. The minutes form below an hour keeps its fraction as it is now.

With the option set, 3725 becomes 1 hour 2 minutes 5 seconds in either overload, and without it stays 1 hour 2 minutes. A test should pin both forms for 3725 and 3725.5, and also 3600 with the option, which prints zero minutes and zero seconds, in line with how the minutes form already prints a zero remainder. It should also confirm that 125 gives the same text whether or not the option is set, since the flag is only read once there are hours to show. The summary on the int overload says the seconds are dropped, so it has to mention the option.

@@ -103,10 +103,11 @@
         }
         /// <summary>
         /// Under 60 seconds it shows seconds only, and under an hour it shows minutes and seconds.
-        /// From 3600 on it shows hours and minutes and drops the seconds: 125 gives 2 min 5 s, and
-        /// 3725 gives 62 minutes, shown as 1 h 2 min.
+        /// From 3600 on it shows hours and minutes and drops the seconds unless show_seconds is
+        /// set: 125 gives 2 min 5 s, and 3725 gives 62 minutes, shown as 1 h 2 min, or as
+        /// 1 h 2 min 5 s with show_seconds.
         /// </summary>
-        public static string GetTime(this int seconds)
+        public static string GetTime(this int seconds, bool show_seconds = false)
         {
             if (seconds >= 60)
             {
@@ -116,13 +117,18 @@
                 {
                     int hours = minutes / 60;
                     minutes %= 60;
-                    return hours + Main.data.Localization.GetGeneral("unit_hour") + " " + minutes + Main.data.Localization.GetGeneral("unit_minute");
+                    string text = hours + Main.data.Localization.GetGeneral("unit_hour") + " " + minutes + Main.data.Localization.GetGeneral("unit_minute");
+                    if (show_seconds)
+                    {
+                        text += " " + seconds + Main.data.Localization.GetGeneral("unit_second");
+                    }
+                    return text;
                 }
                 return minutes + Main.data.Localization.GetGeneral("unit_minute") + " " + seconds + Main.data.Localization.GetGeneral("unit_second");
             }
             return seconds + Main.data.Localization.GetGeneral("unit_second");
         }
-        public static string GetTime(this float seconds)
+        public static string GetTime(this float seconds, bool show_seconds = false)
         {
             // Rounds to hundredths first, so 59.996 becomes 60 and is shown as 1 min 0 s rather
             // than as seconds.
@@ -136,7 +142,13 @@
                 {
                     int hours = minutes / 60;
                     minutes %= 60;
-                    return hours + Main.data.Localization.GetGeneral("unit_hour") + " " + minutes + Main.data.Localization.GetGeneral("unit_minute");
+                    string text = hours + Main.data.Localization.GetGeneral("unit_hour") + " " + minutes + Main.data.Localization.GetGeneral("unit_minute");
+                    if (show_seconds)
+                    {
+                        // Whole seconds only: next to hours the fraction is mostly float noise.
+                        text += " " + (int)seconds + Main.data.Localization.GetGeneral("unit_second");
+                    }
+                    return text;
                 }
                 return minutes + Main.data.Localization.GetGeneral("unit_minute") + " " + seconds + Main.data.Localization.GetGeneral("unit_second");
             }
